The access control client spells the same wire names again and again. Each query writes its reply name twice, once as the result type and once as a string, and four methods each build the Token request element by hand. A slip in any copy still compiles and would only show up against a device. Please have each reply name follow from its result type and have the Token element described in one place. Public methods, requests sent and results returned must stay exactly as they are, and each operation must remain distinguishable to the base class.

The client is a thin layer: each public method makes one call to CallSOAPServiceONVIFResponseAsync on the base, giving it a result type, a reply element name and the request elements. What bothers me is how much of that is copied by hand. The three queries state the reply name as a generic argument and then again as a string literal right beside it. Four of the five methods contain the same expression, new SoapParam(Token, "Token").

None of those copies is checked by the compiler. If somebody adds a query by copying GetAccessPointStateAsync and changes the type argument but not the string, the code builds and asks the base for the wrong element. A misspelt "Token" in one of the four places is just as quiet. The literals are all correct today, so this is about removing the chance of drift, not about repairing a wrong result.

For the reply names I use nameof on the result type. The header comment already states the rule that the name matches the result type, and nameof turns that rule into something the compiler holds. It yields a constant string, so nameof(AccessPointState) is "AccessPointState", the very value passed now. I prefer it to working out the name from the type argument at run time, because the two bool commands would then need a special case: they pass an empty name on purpose, and that argument stays as it is.

For the request side I add a small private TokenParam that builds the element, with the schema name held in one constant. I give it two overloads, one for string and one for string[], where a single object parameter would be shorter. The reason is the SoapParam constructor: it is handed an int, a string and a string array in this class, so it probably takes object, but if it has separate overloads then widening the argument first could select a different one. With two overloads the constructor sees the same static type as today in each case.

The tempting larger step is one shared helper that makes the whole call for a token and a reply name. I rule that out. EnableAccessPointAsync and DisableAccessPointAsync pass exactly the same arguments, an empty reply name and the Token element, yet one enables an access point and the other disables it. No operation name is passed anywhere, so the base probably takes it from the calling method. A helper in between would become the caller for both, and the distinction could be lost.

For the same reason I keep every method async with its own await on the base call. Returning the task directly looks like a harmless simplification, but if the base inspects the calling frame instead of using a compiler-supplied caller name, the shape of the method could matter. It would also change how exceptions surface when one is thrown before the first await. The gain is a keyword or two, which does not justify either risk. TokenParam is safe here, since it only prepares an argument and has returned before the base is called.

Because the two commands look like an obvious pair to merge, I put a short comment in EnableAccessPointAsync saying that the arguments match those of the other command and that the call has to stay in the method named after the operation. Without it, the next person tidying this class could easily make the very merge I am avoiding. The header comment also changes, so that it says where the reply names and the Token element now come from.

Take GetAccessPointStateAsync with the token "door-1". Under the present lines the base receives "AccessPointState" and a SoapParam made from "door-1" and "Token". Under the new lines nameof gives "AccessPointState", and TokenParam calls the same constructor with "door-1" and "Token". For GetAccessPointInfoAsync with the array "a", "b", the string[] overload passes that array on whole, again paired with "Token", so repeating the element remains the business of the code that handles SoapParam.

GetAccessPointInfoListAsync carries no token, so only its reply name changes form. IPSecurity calls it with 100 and null; those values still go into the same two SoapParam constructions, paired with "Limit" and "StartReference". I leave these two names as literals. Each occurs once, so there is no duplication to remove, and tying them to the C# parameter names would let a local rename alter the request. A null token is likewise handed to the constructor just as it is now, with no new check in between.

Nothing outside the class should need to move. The public signatures, parameter names and return types are untouched, and the added members are private. IPSecurity goes on passing its token array to the info query and a single token to the state query and the two commands. The one thing still to be checked is how the base determines the operation name, although keeping each call in its own method means the answer does not affect this work.

A test should pin down the requests, since a mistake would hurt there. Against a stub service, each of the five methods should produce its own operation, and the token methods should carry a Token element with the given value, including two of them for an array of two. The most valuable case is enabling and then disabling the same access point and reading its state after each, because that fails at once if the two commands ever collapse into one. The existing behaviour should satisfy the same checks.

@@ -1,9 +1,9 @@
 /*
  * Calls the ONVIF access control service through the ONVIFClient base, and maps its replies and
- * the door control types onto classes. Each method hands the base the name of the reply element
- * that matches its result type, along with each request element as a SoapParam paired with its
- * schema name. The commands that return bool pass an empty name, because their ONVIF replies are
- * empty.
+ * the door control types onto classes. Each method hands the base the name of the reply element,
+ * taken from its result type with nameof, along with each request element as a SoapParam paired
+ * with its schema name. TokenParam builds the Token element for every request that has one. The
+ * commands that return bool pass an empty name, because their ONVIF replies are empty.
  */
 namespace ClassLibraryUno.ServiceReferenceONVIF {
     using System.Threading.Tasks;
@@ -22,25 +22,57 @@
         }
 
         public async Task<GetAccessPointInfoListResponse> GetAccessPointInfoListAsync(int Limit, string StartReference) {
-            return await this.CallSOAPServiceONVIFResponseAsync<GetAccessPointInfoListResponse>("GetAccessPointInfoListResponse", new SoapParam(Limit, "Limit"), new SoapParam(StartReference, "StartReference"));
+            return await this.CallSOAPServiceONVIFResponseAsync<GetAccessPointInfoListResponse>(
+                nameof(GetAccessPointInfoListResponse),
+                new SoapParam(Limit, "Limit"),
+                new SoapParam(StartReference, "StartReference"));
         }
 
         public async Task<GetAccessPointInfoResponse> GetAccessPointInfoAsync(string[] Token) {
             // Token is an array because the request may repeat Token to ask for several access
             // points in one call.
-            return await this.CallSOAPServiceONVIFResponseAsync<GetAccessPointInfoResponse>("GetAccessPointInfoResponse", new SoapParam(Token, "Token"));
+            return await this.CallSOAPServiceONVIFResponseAsync<GetAccessPointInfoResponse>(
+                nameof(GetAccessPointInfoResponse),
+                TokenParam(Token));
         }
 
         public async Task<AccessPointState> GetAccessPointStateAsync(string Token) {
-            return await this.CallSOAPServiceONVIFResponseAsync<AccessPointState>("AccessPointState", new SoapParam(Token, "Token"));
+            return await this.CallSOAPServiceONVIFResponseAsync<AccessPointState>(
+                nameof(AccessPointState),
+                TokenParam(Token));
         }
 
         public async Task<bool> EnableAccessPointAsync(string Token) {
-            return await this.CallSOAPServiceONVIFResponseAsync<bool>("", new SoapParam(Token, "Token"));
+            // The arguments are the same as in DisableAccessPointAsync. No operation name is
+            // passed, so the call has to stay in the method that is named after the operation.
+            return await this.CallSOAPServiceONVIFResponseAsync<bool>(
+                "",
+                TokenParam(Token));
         }
 
         public async Task<bool> DisableAccessPointAsync(string Token) {
-            return await this.CallSOAPServiceONVIFResponseAsync<bool>("", new SoapParam(Token, "Token"));
+            return await this.CallSOAPServiceONVIFResponseAsync<bool>(
+                "",
+                TokenParam(Token));
+        }
+
+        /// <summary>
+        /// Schema name of the request element that says which access point is meant.
+        /// </summary>
+        private const string TokenElementName = "Token";
+
+        /// <summary>
+        /// Request element for one access point.
+        /// </summary>
+        private static SoapParam TokenParam(string Token) {
+            return new SoapParam(Token, TokenElementName);
+        }
+
+        /// <summary>
+        /// Request element for several access points; the array is passed on whole.
+        /// </summary>
+        private static SoapParam TokenParam(string[] Token) {
+            return new SoapParam(Token, TokenElementName);
         }
     }
 
